The grid model takes native pointers from the managed objects it is given (section lines, user lines, fault info, cut info, target classes) but keeps no reference to those objects. If a caller lets one go out of scope, the garbage collector may reclaim it while the native model still works with its pointer, even in the middle of a create call. Inputs set on the model should stay alive until the model is disposed, and target classes at least until their create call returns. Results, return codes and the handling of null must not change.

The model object is built up over several calls. Callers set the section lines, the borehole URLs and the user lines first, then call InitParam, and only later ask for assist lines, surfaces or an entity. So what is handed over early probably has to be usable by native code much later.

What is handed over is a bare pointer. SetDataSourceParam passes sfclsSection.Handle.ToPointer() to SecGrid_AddLines, SetOptionalParam does the same for userLines, and the fault and cut info setters cast a Handle in the same way. None of them stores the managed object anywhere. A pointer means nothing to the garbage collector, so once the Handle has been read, this class no longer gives the runtime any reason to keep the wrapper.

Whether that does harm depends on the wrappers. SFeatureCls and the info types probably free their native side when finalized, as wrappers around a Handle usually do; that still has to be checked. If they do, native code is left with a pointer to freed memory. The failure would depend on when a collection happens to run, which makes it hard to reproduce and hard to connect with the setter that caused it.

There are two different windows. For the create methods it is the call itself: in optimized code a parameter is dead after its last use, and the last use of sfclsLine, sfclsSurface or sfclsEntity is the Handle read before Module1.dva, Module1.duz or Module1.duy starts. These calls may run long, and a collection on another thread is enough. For the setters the window is wider, because the name SecGrid_AddLines suggests that the model retains the class for later steps.

The two windows call for two remedies. For a target class, GC.KeepAlive after the native call is exactly enough: the object stays reachable until the call has returned and may go after that. I assume the native side has finished with the target by then, which is probably so since the call reports a result. For the setters KeepAlive would only cover the handover, so the model itself needs a managed reference that lasts as long as the native object.

I hold those references in one list of object, m_heldInputs. Separate fields for the latest fault info and cut info would look tidier, but they would drop the earlier object as soon as a new one is set, and I do not know whether native code is finished with the earlier one, particularly when the set call fails. Keeping all of them costs a few small wrappers. Callers can set the same info repeatedly, so HoldInput compares by reference and stores each object only once.

The order inside the setters matters. Holding the input after the native call does two jobs: it stores the reference, and, being a use of both the input and the model after the call, it keeps both reachable during the call. Storing first would leave a small gap, because the model and its list could themselves become unreachable while native code runs if the caller never touches the model again. No extra KeepAlive is needed in the setters this way.

Release has an order too. The list is cleared after Module1.dvm and Module1.delete have run and m_native is null. If native teardown still looks at the line classes, they are there. Clearing rather than leaving the list matters because a disposed model that is still referenced from a field would otherwise pin its inputs for no purpose.

As a concrete case, take a caller that opens a class in a helper method, passes it to SetDataSourceParam and returns, keeping only a WeakReference. Under the present lines nothing in this class references it, so after GC.Collect and GC.WaitForPendingFinalizers the weak reference can read null while the native model still has the pointer. With the list, the target stays non-null as long as the model is in use and undisposed, and it can become null once Dispose has run and another collection has taken place.

A second case is the same class passed both as section lines and as user lines. SecGrid_AddLines is called twice today and is still called twice, since the reference check only governs the list; m_heldInputs ends up with one entry. A null section class or null userLines still reaches no native call and leaves the list empty. For the create methods, a null sfclsLine or sfclsSurface still goes through as a null pointer, and GC.KeepAlive accepts null.

Callers can notice one thing: line classes and info objects now live at least as long as the model does. A caller that forgets Dispose but keeps the model referenced therefore keeps its inputs as well, and anything their finalizers release is released later. Explicit closing is unaffected: a caller that closes a class while the model still needs it has the same problem as before, and a reference cannot prevent that. SetSecFaultInfo still returns 1, and the other methods return the native result unchanged through a local.

A test should pin down the lifetimes rather than the modelling. It should create the input in a separate method marked NoInlining, so that no stack slot keeps it alive by accident, then collect and check the weak reference before and after Dispose, for the section lines, user lines and cut info. The create window is harder to test because it needs a collection during the native call; there I would rely on reading the code and check only that the return values are what they were.

@@ -26,6 +26,11 @@
         /// </summary>
         unsafe private CSecGridAutoMdl* m_native;
         /// <summary>
+        /// Managed inputs whose native pointers were set on m_native. The native model may use those
+        /// pointers in any later call, so the inputs are referenced here until it is released.
+        /// </summary>
+        private readonly System.Collections.Generic.List<object> m_heldInputs = new System.Collections.Generic.List<object>();
+        /// <summary>
         /// 构造函数
         /// </summary>
         unsafe public GeoSecGridModel()
@@ -47,7 +52,38 @@
                 Module1.dvm(ptrNew);
                 Module1.delete(ptrNew);
                 m_native = null;
-            }
+                // The inputs are let go only now, so their pointers are still valid while the
+                // native object is torn down.
+                m_heldInputs.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Keeps an input alive until ReleaseNative. Call it after the native call that received the
+        /// pointer: being used here, the input also stays alive during that call.
+        /// </summary>
+        private void HoldInput(object input)
+        {
+            // The same object may be set many times but is stored only once.
+            foreach (object held in m_heldInputs)
+            {
+                if (object.ReferenceEquals(held, input))
+                    return;
+            }
+
+            m_heldInputs.Add(input);
+        }
+
+        /// <summary>
+        /// Adds a line class to the native model and keeps it alive as long as the model.
+        /// </summary>
+        unsafe private void AddLineClass(RalteTec.GeoDataBase.SFeatureCls sfclsLines)
+        {
+            if (null == m_native || null == sfclsLines)
+                return;
+
+            NativeInterop.SecGrid_AddLines(m_native, (CSFeatureCls*)sfclsLines.Handle.ToPointer());
+            HoldInput(sfclsLines);
         }
 
         unsafe public int InitParam()
@@ -73,6 +109,7 @@
             IntPtr ptr =  SecFaultInfo.Handle;
             CSecFaultInfo* SecFaultInfoPTR = (CSecFaultInfo*)ptr.ToPointer();
             Module1.dve(m_native, SecFaultInfoPTR);
+            HoldInput(SecFaultInfo);
 
             return 1;
     
@@ -92,7 +129,12 @@
                 pSFCls = (CSFeatureCls*)ptr.ToPointer();
             }
 
-            return Module1.dva(m_native, pSFCls);            
+            int nRes = Module1.dva(m_native, pSFCls);
+            // Only the pointer is in use during the call, so the class must be kept from being
+            // collected until the call has returned.
+            GC.KeepAlive(sfclsLine);
+
+            return nRes;
         }
 
         unsafe public int SetCutLinInfo(AssistLinCutInfo assistLinCutInfo)
@@ -103,7 +145,11 @@
             IntPtr ptr = assistLinCutInfo.Handle;
             CAssistLinCutInfo* pAssistLinCutInfo = (CAssistLinCutInfo*)ptr.ToPointer();
 
-            return Module1.dvc(m_native, pAssistLinCutInfo);
+            int nRes = Module1.dvc(m_native, pAssistLinCutInfo);
+            // Held whatever the result is, since the native model may have kept the pointer.
+            HoldInput(assistLinCutInfo);
+
+            return nRes;
         }
 
         unsafe public int CreateSurfaceMode(RalteTec.GeoDataBase.SFeatureCls sfclsSurface, bool smooth, int subNum)
@@ -120,7 +166,11 @@
 
             // smooth and subNum are passed through unchanged, and the native result is returned as
             // is.
-            return Module1.duz(m_native, pSFCls, smooth, subNum);
+            int nRes = Module1.duz(m_native, pSFCls, smooth, subNum);
+            // The class must not be collected before the native call has returned.
+            GC.KeepAlive(sfclsSurface);
+
+            return nRes;
         }
 
         unsafe public int CreateEntityMode(RalteTec.GeoDataBase.SFeatureCls sfclsEntity)
@@ -130,7 +180,11 @@
 
              IntPtr ptr = sfclsEntity.Handle;
              CSFeatureCls* pSFCls = (CSFeatureCls*)ptr.ToPointer();
-             return Module1.duy(m_native, pSFCls);
+             int nRes = Module1.duy(m_native, pSFCls);
+             // The class must not be collected before the native call has returned.
+             GC.KeepAlive(sfclsEntity);
+
+             return nRes;
         }
 
         /// <summary>
@@ -140,8 +194,7 @@
         {
             // The section class is added through NativeInterop.SecGrid_AddLines. A null class is
             // silently ignored.
-            if (null != m_native && null != sfclsSection)
-                NativeInterop.SecGrid_AddLines(m_native, (CSFeatureCls*)sfclsSection.Handle.ToPointer());
+            AddLineClass(sfclsSection);
         }
 
         /// <summary>
@@ -151,8 +204,7 @@
         {
             // Only userLines reaches native code, through the same line-adding call used for the
             // section class.
-            if (null != m_native && null != userLines)
-                NativeInterop.SecGrid_AddLines(m_native, (CSFeatureCls*)userLines.Handle.ToPointer());
+            AddLineClass(userLines);
         }
 
         unsafe public void SetBoreHoleParam(string holeUrl, string holeLayUrl)
